The laser boss intro card always plays its full animation: the background opens over 0.25 s, then the name, weak-point tip and description type in letter by letter. The close button only appears once the description has finished, so a player who has seen the card before has to sit through the whole sequence every time. Players want to tap the card to jump straight to the finished state, with all text shown, the close button visible and the game paused as usual. A tap after the card has finished should do nothing.

Right now `ScaleUI` chains the whole intro together. The background starts a `DOScale` to 1 over 0.25 s. A dummy float tween `tw` of the same length acts as a delay. When it completes it starts three string tweens tagged with `SetId(this)`: "BOSS LASER" over 0.5 s, "WEAK POINT: SHOOT" over 0.5 s, and the `KEY_4` localisation over 1.25 s. Only the `OnComplete` of that last tween shows `btnOffDialog` and sets `Time.timeScale = 0`. There is no way into that final state except waiting about 1.5 s. `HideDialog` can cut the sequence short, but it closes the card instead of finishing it.

I want a public method that a click on the card can call from the inspector. It should put the card straight into its finished state. The finishing work currently lives inside the last tween's lambda, so I move it into a private `FinishTyping` method. It shows the button, pauses the game and notes that typing is over. The string tween then uses `.OnComplete(FinishTyping)`, and the skip path calls the same method, so the two endings cannot drift apart. The comment about staying paused until `HideDialog` resets `timeScale` moves with it.

One idea is to call `DOTween.Complete(this)` and let the tweens' own callbacks fill the texts. That does not work before `tw` has fired: in the first 0.25 s the string tweens do not exist yet, so completing by id reaches nothing. Completing `tw` itself would create them and only start them. Relying on whether completion also fires `OnUpdate` is fragile as well. So the skip kills everything the way `HideDialog` already does, with `tw.Kill(false)` and `DOTween.Kill(this)`, and then writes the final strings into the texts directly. To do that, the two literal strings become constants, `BossNameText` and `TipText`, shared by the tweens and the skip. The description is read again with `ScriptLocalization.Get("KEY_4")`, as the tween does.

The background needs the same care. Its `DOScale` has no id, so `DOTween.Kill(this)` does not stop it. If the player taps in the first 0.25 s, the scale would still be animating after the texts are already complete. The skip therefore calls `goBackGround.transform.DOKill()` and then sets the scale to `Vector3.one`. That matches where `DOScale(1, …)` ends up.

Repeat taps need a guard, because the click target stays live after the card finishes. Without one, a second tap would re-set the texts and call `FinishTyping` again. That is harmless for the pause, but it is still wrong. A private `isTyping` flag handles this. It is set in `Setup`, cleared in `FinishTyping`, and also cleared in `HideDialog` so a closed card never reacts. The skip returns early when the flag is false. When typing ends naturally, `FinishTyping` clears the flag, so a tap after that does nothing, as requested.

I leave the Android back button as it is. It still closes the card at any moment through `HideDialog`. Turning the first back press into a skip would change behaviour players already rely on, and it was not asked for. Callers that open the card through `ShowDialog(DialogIndex.BossLaserInfoDialog)` see no difference unless a click is wired to the new method.

Two examples. Tap at 0.1 s. Today nothing listens for the tap, so the texts start to appear at 0.25 s, the description finishes at 1.5 s, and only then does the button appear and the game pause. With the change, `tw` is killed before its `OnComplete`, the background snaps to full size, the texts read "BOSS LASER", "WEAK POINT: SHOOT" and the `KEY_4` text, the button shows and `Time.timeScale` becomes 0 at 0.1 s. Tap at 2 s. Both today and after the change nothing happens, because `isTyping` is already false.

A test should check a skip at several points: before `tw` completes, while the strings are typing, and after they finish. In each case the texts, the background scale, the button's active state and `Time.timeScale` should match the natural ending. A skip after `HideDialog` should leave `timeScale` at 1.

@@ -15,11 +15,17 @@
     public Text txtBossName;
     public Text txtInfo;
 
+    private const string BossNameText = "BOSS LASER";
+    private const string TipText = "WEAK POINT: SHOOT";
+
     private Tween tw;
+    // True from Setup until the texts are fully shown, either by the tweens or by SkipTyping.
+    private bool isTyping;
 
     public override void Setup(DialogParam dialogParam)
     {
         base.Setup();
+        isTyping = true;
         btnOffDialog.SetActive(false);
         // X scale 0 so the background grows sideways from nothing.
         goBackGround.transform.localScale = new Vector3(0, 1, 1);
@@ -49,14 +55,14 @@
            {
                // String tweens type the text in character by character. SetId(this) lets
                // DOTween.Kill(this) in HideDialog stop them.
-               DOTween.To(() => stringBossName, (x) => stringBossName = x, "BOSS LASER", 0.5f).SetId(this)
+               DOTween.To(() => stringBossName, (x) => stringBossName = x, BossNameText, 0.5f).SetId(this)
                           .OnUpdate(() =>
                           {
                               txtBossName.text = stringBossName;
                           })
                           .SetUpdate(true);
 
-               DOTween.To(() => stringTip1, (x) => stringTip1 = x, "WEAK POINT: SHOOT", 0.5f).SetId(this)
+               DOTween.To(() => stringTip1, (x) => stringTip1 = x, TipText, 0.5f).SetId(this)
                           .OnUpdate(() =>
                           {
                               txtTip_1.text = stringTip1;
@@ -68,17 +74,45 @@
                           {
                               txtInfo.text = stringInfo;
                           })
-                          .OnComplete(() =>
-                          {
-                              btnOffDialog.SetActive(true);
-                              // The game stays paused until HideDialog sets timeScale back to 1.
-                              Time.timeScale = 0;
-                          })
+                          .OnComplete(FinishTyping)
                           .SetUpdate(true);
 
 
            })
            .SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Jumps straight to the finished card: stops the intro tweens, shows the full texts and the
+    /// close button, and pauses the game. Meant to be hooked to a click on the card; does nothing
+    /// once the texts are complete.
+    /// </summary>
+    public void SkipTyping()
+    {
+        if (!isTyping)
+        {
+            return;
+        }
+        if (tw != null)
+        {
+            tw.Kill(false);
+        }
+        DOTween.Kill(this);
+        // The background scale tween has no id, so it is stopped separately.
+        goBackGround.transform.DOKill();
+        goBackGround.transform.localScale = Vector3.one;
+        txtBossName.text = BossNameText;
+        txtTip_1.text = TipText;
+        txtInfo.text = ScriptLocalization.Get("KEY_4");
+        FinishTyping();
+    }
+
+    private void FinishTyping()
+    {
+        isTyping = false;
+        btnOffDialog.SetActive(true);
+        // The game stays paused until HideDialog sets timeScale back to 1.
+        Time.timeScale = 0;
     }
 
     public void HideDialog()
@@ -91,6 +125,7 @@
         }
         DOTween.Kill(this);
 
+        isTyping = false;
         Time.timeScale = 1;
         goBackGround.transform.localScale = new Vector3(0, 1, 1);
         txtTip_1.text = string.Empty;
